The beast manager tracks which beast is up and how much health it has left. It keeps no record of kills. After a kill, every caller has to move to the next beast and refill its health by hand, and no total or per-beast kill count survives between sessions.

Wanted:
- One operation that finishes a kill. It counts the kill for that beast and in an overall total, moves on to the next beast (wrapping after the last one), and refills that beast's health.
- The operation does nothing while the current beast is still alive.
- A way to read both counts.
- An editor action that clears the counts while testing.

Today the manager stores progress as a few independent values. CurBeastIndex is a zero-based list position, and its setter wraps any value at or above beastConfigs.Count back to 0. CurBeastHealth is saved separately. Until a health is stored, it defaults to beastConfigs[CurBeastIndex].BeastHealth. GetBeastConfig turns the index into a one-based BeastId and searches for it. Nothing ties these together. The UI panel probably moves the index along itself and then assigns beastMgr.CurBeastHealth = beastMgr.GetBeastConfig().BeastHealth. That is the whole "next beast" step, and it is spread across the caller.

Nothing in the manager records that a beast was ever killed. Once the index moves on, the only evidence of a kill is gone. A kill tally, whether overall or per beast, cannot be rebuilt from the saved keys, because the index wraps and the health is simply overwritten. This is the gap I want to close. It belongs to this manager, because the manager already owns every persisted value of the beast game.

I want one entry point that performs the whole kill transition. It has four steps:
- check that the current beast is actually dead;
- count the kill against the killed beast's BeastId and in a running total;
- advance CurBeastIndex;
- refill CurBeastHealth for the beast now current.

I will call it AdvanceToNextBeast and make it return bool. With a bool, a caller can tell a refused advance (the beast is still alive) from a real one, and then fetch the new config through GetBeastConfig as it does today. I considered returning the new KillBeastConfig instead. But GetBeastConfig can already return null when no config carries the expected id. A null return would then mean two different things, so bool is clearer.

The "dead" check deserves its own read-only property, IsCurBeastDead, true when CurBeastHealth is at or below zero. The caller already writes if (beastMgr.CurBeastHealth > 0), so the boundary is settled: zero health counts as dead. I keep that exact comparison so the new property and the existing UI check can never disagree.

For the counts, TotalBeastKillCount follows the pattern of the other persisted properties: PlayerUtils.GetInt with a default of 0, and PlayerUtils.Save in the setter. Per-beast counts are keyed by BeastId, not list position. The id is what GetBeastConfig resolves, and it stays meaningful if the config list is reordered. A small private helper builds the key, so the read method GetBeastKillCount and the increment cannot drift apart. These are new PlayerUtils keys. No existing key, default or stored format changes, so saved data from earlier sessions loads exactly as before.

Inside the advance, the per-beast increment uses the config GetBeastConfig finds before the index moves. If no config matches the current id, that kill cannot be attributed to a beast. The total is still incremented, because a kill did happen.

For moving the index, I assign CurBeastIndex = CurBeastIndex + 1 and let the existing setter handle the wrap. I do not duplicate the Count comparison, which would give two places that must agree. With five configs and the index at 4, the assignment passes 5, and the setter stores 0. With the index at 2, it stores 3.

The refill then looks up the new beast with GetBeastConfig and saves its BeastHealth, mirroring what the caller does today. If that lookup returns null, I fall back to beastConfigs[CurBeastIndex].BeastHealth. That is the same expression the CurBeastHealth getter uses as its default, so a missing id still gets a sensible health instead of an exception.

Here is a worked example using the five-beast sample from CreateCfg (ids 1 to 5, health 20 each). The index is 4 and the saved health is 0.

Under the present code, nothing changes until the caller acts, and no count exists anywhere. Under the new code, AdvanceToNextBeast returns true and does the following:
- the BeastId 5 count goes from 0 to 1;
- TotalBeastKillCount goes from 0 to 1;
- the index becomes 0;
- CurBeastHealth becomes 20, the health of BeastId 1.

A second example: the index is 1 and the health is 3. IsCurBeastDead is false, so the call returns false. Nothing is saved: no count moves, the index stays 1 and the health stays 3.

Deliberately, HasGotCurReward, CycleTimeIndex, StartRefreshTimeCount and LastRecoverTime stay untouched. Callers read HasGotCurReward to drive the refresh countdown, and the panel increments CycleTimeIndex on its own schedule. Folding those into the advance would change timing the UI probably depends on. The summary of the new method says so plainly, so nobody assumes it resets the reward flag. The CurBeastIndex summary gains one sentence pointing to the new method, because that is now the intended way to move the index after a kill. No existing comment becomes false.

For testing in the editor, I add a context-menu action next to CreateCfg that zeroes the total and the per-beast count for every loaded config. It iterates beastConfigs, so it is meant for play mode, after Awake has loaded the list. I note that in its summary rather than adding a reload path that would duplicate initialize.

Existing callers keep compiling and behave exactly as before, since no existing member's signature or body changes. The panel can switch to the new method later.

A test should pin down five things:
- The refusal when health is above zero, checking that no key is written.
- The boundary at exactly zero health, which must advance.
- The wrap from the last index to 0, with the first beast's health restored.
- That the per-beast count goes to the killed beast's id, not the new one.
- That the total still grows when GetBeastConfig finds no match.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// This is a zero-based position in beastConfigs and persists between sessions. With 5 configs,
-	/// setting 5 stores 0; only values at or above Count wrap.
+	/// setting 5 stores 0; only values at or above Count wrap. After a kill, prefer AdvanceToNextBeast,
+	/// which also records the kill and refills CurBeastHealth.
 	/// </summary>
 	public int CurBeastIndex
 	{
@@ -55,6 +56,16 @@
 		set{PlayerUtils.Save ("CurBeastHealth", value);}
 	}
 
+	/// <summary>
+	/// True once the current beast has no health left; zero health counts as dead.
+	/// </summary>
+	public bool IsCurBeastDead
+	{
+		get{ 
+			return CurBeastHealth <= 0;
+		}
+	}
+
 	public DateTime LastRecoverTime
 	{
 		get{ 
@@ -101,6 +112,32 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Number of beasts killed across all sessions, counted by AdvanceToNextBeast.
+	/// </summary>
+	public int TotalBeastKillCount
+	{
+		get{ 
+			return PlayerUtils.GetInt ("TotalBeastKillCount", 0);
+		}
+		set{ 
+			PlayerUtils.Save ("TotalBeastKillCount", value);
+		}
+	}
+
+	string GetBeastKillKey(int beastId)
+	{
+		return "BeastKillCount_" + beastId;
+	}
+
+	/// <summary>
+	/// How many times the beast with this one-based BeastId has been killed.
+	/// </summary>
+	public int GetBeastKillCount(int beastId)
+	{
+		return PlayerUtils.GetInt (GetBeastKillKey (beastId), 0);
 	}
 
 	public bool StartRefreshTimeCount
@@ -173,6 +210,35 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finishes a kill: counts it for the current BeastId and in TotalBeastKillCount, moves
+	/// CurBeastIndex on (wrapping to 0 after the last config) and refills CurBeastHealth with the new
+	/// beast's full health. Returns false and changes nothing while the current beast is alive.
+	/// HasGotCurReward and the refresh cycle are left to the caller.
+	/// </summary>
+	public bool AdvanceToNextBeast()
+	{
+		if (!IsCurBeastDead) {
+			return false;
+		}
+
+		KillBeastConfig killedCfg = GetBeastConfig ();
+		if (killedCfg != null) {
+			string killKey = GetBeastKillKey (killedCfg.BeastId);
+			PlayerUtils.Save (killKey, PlayerUtils.GetInt (killKey, 0) + 1);
+		}
+		TotalBeastKillCount = TotalBeastKillCount + 1;
+
+		CurBeastIndex = CurBeastIndex + 1;
+		KillBeastConfig nextCfg = GetBeastConfig ();
+		if (nextCfg != null) {
+			CurBeastHealth = nextCfg.BeastHealth;
+		} else {
+			CurBeastHealth = beastConfigs [CurBeastIndex].BeastHealth;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -245,4 +311,17 @@
 		}
 		FileUtil.writeConfigToFile<List<KillBeastConfig>> ("KillBeastConfig", beastCfgs);
 	}
+
+	/// <summary>
+	/// Editor menu action that zeroes the total and per-beast kill counts. Use it in play mode,
+	/// after Awake has loaded the configs.
+	/// </summary>
+	[ContextMenu("清空打怪兽击杀记录")]
+	public void ClearKillRecords()
+	{
+		TotalBeastKillCount = 0;
+		foreach (var item in beastConfigs) {
+			PlayerUtils.Save (GetBeastKillKey (item.BeastId), 0);
+		}
+	}
 }
